The list of picking wagons is loaded only when the selection page appears. While the page stays open, changes made by other pickers never show up, so a user can wait for a free wagon or tap an outdated entry until they leave and come back.

The list should bring itself up to date about every 30 seconds for as long as the page is open, and stop when the page is left. It should not reload while an alert is open. The "no wagon" message should come at most once per visit, and any other loading error should end the automatic updating until the page appears again.

The page asks for its wagons in one place only: OnAppearing attaches the handlers and then calls Refresh on PickwagenListViewModel. The comment there says that the list reflects the server's current state, and that holds for the moment of appearance. Nothing in these lines asks again afterwards, so the longer the page stays open, the older its entries can be.

That matters because wagons are shared work equipment. Take a page that appears at second 0 while a colleague's wagon changes on the server at second 10. Under the present lines that change is not fetched at second 30, second 60 or later; it takes another appearance. With a reload every 30 seconds, the request at second 30 is the first one that can bring it in. The user no longer has to leave the page and return just to see what is available.

I considered a command that lets the user reload by hand. It would need a control on the page to trigger it, and it would leave the user to guess when the list is out of date. A repeated reload works with what is already here, because PickwagenListViewModel.Refresh is the same call that OnAppearing makes. The constructor and its parameters do not change, so RollendeKommissionierungController, which creates this view model through ViewModelFactory, carries on as before.

For the repetition I prefer an asynchronous loop around Task.Delay to a Timer. A timer callback arrives on a pool thread, and I would have to bring the reload back to the user interface myself. When OnAppearing runs on the interface thread, as it probably does, an await resumes there without extra work. The loop waits first and reloads second, so the immediate load on appearance stays the first request and is not doubled.

The lifetime has to follow the page. OnAppearing starts the loop and OnDisappearing ends it before the list request is cancelled, so no new reload can start behind that cancellation. Starting also ends any earlier loop first. If the page appears twice without a disappearance in between, there is still only one loop, and the interval simply begins again.

There is a narrow race in the waiting. The delay can finish and its continuation can already be queued when OnDisappearing runs. In that case the await does not throw, and a loop that trusted only the exception would call Refresh on a page that has been left. I therefore check the token again after the wait. The token is held in a local, so the loop never touches the source after it is disposed; reading the cancellation state from the token remains safe at that point.

An open alert is a reason to skip a turn. The user is in the middle of answering a question, and a list that changes behind it is distracting at best. When AlertService.IsDisplayingAlert is true at second 30, the loop makes no request and waits again; if the alert is gone by second 60, the reload happens then. I do not try to catch up at the instant the alert closes, because that would need a notification and the gain is less than one interval.

The harder part is the exception handler, which was written for a single load per appearance. For a NotFoundException it broadcasts the message that there is no wagon, and it does so every time. With an empty list and a reload at seconds 30 and 60, the present handler would announce the same thing at seconds 0, 30 and 60. With a flag that OnAppearing resets, it is announced at second 0 only, and the two later answers pass silently. The loop keeps running, since an empty list is exactly the situation in which a newly available wagon is worth waiting for.

The flag covers a whole visit and not just one streak of empty answers. If wagons turn up and disappear again while the page is open, the message does not come a second time. It also applies to a reload from any other trigger the list may offer, because the handler cannot tell who asked. I accept that: the user has already been told once, and leaving and reopening the page makes the message available again.

Any other exception is treated differently. It still goes to ExceptionHandler.HandleException, as now, but the loop ends first. Suppose the connection drops and the request at second 30 fails with a TimeoutException: the user gets that error once, and there is no further automatic attempt at second 60 to produce it again. The alternative of carrying on and hiding repeated errors would leave an old list looking fresh. After such a failure the page behaves as it does today, and the next appearance starts the updating again. The comparison by exact type stays, so a subclass of NotFoundException also takes this route.

The order inside OnAppearing matters for the same reason. I start the loop before the first Refresh. If that request fails at once and raises its exception during the call, the handler finds a running loop and can end it. The other way round, the handler would have nothing to stop, and the loop would start straight after an error had been reported.

A test should pin down that one appearance causes one immediate load and that another follows after the interval, that none follows after OnDisappearing, and that an open alert suppresses a turn. Two NotFoundExceptions in one visit should give one broadcast, and a new appearance should allow another. A different exception should reach the general handler and be followed by no automatic load. The 30 seconds are a fixed value in the class, so tests of the timing are slow unless the interval is later made adjustable. It still has to be checked on a device whether the list keeps its scroll position when Refresh replaces the rows, because that depends on the list view model.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose a picking wagon for rolling picking, either by typing a wagon id into the
- * search field or by tapping an entry in a list that is reloaded each time the page appears. Both
+ * search field or by tapping an entry in a list that is reloaded each time the page appears and
+ * at a fixed interval for as long as it stays open. Both
  * paths end in ContinueWithPickwagen, which stores the chosen wagon on the shared
  * RollendeKommissionierung domain object. Event handlers are attached in OnAppearing and detached
  * in OnDisappearing, so the two methods must keep the same set of subscriptions. A delete command,
  * gated by a user right, removes the pickliste on a wagon after checks and a confirmation alert.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
 using CYLATRO.WMS.MobileApp.Domain;
@@ -24,6 +27,21 @@
     public partial class SelectPickwagenViewModel : SearchPageViewModel
     {
         /// <summary>
+        /// Time between two automatic reloads of the wagon list while the page is open.
+        /// </summary>
+        private static readonly TimeSpan PickwagenListReloadInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ends the running automatic reload; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _pickwagenListReloadCancellation;
+
+        /// <summary>
+        /// True once the "no wagon" message has been broadcast since the page last appeared.
+        /// </summary>
+        private bool _isNoPickwagenAnnounced;
+
+        /// <summary>
         /// Each dependency is checked for null and throws ArgumentNullException at once, so a
         /// missing registration fails here rather than on first use.
         /// </summary>
@@ -70,8 +88,12 @@
 
             PickwagenListViewModel.ServiceRequest.OnThrewException += PickwagenListViewModel_OnThrewException;
             PickwagenListViewModel.OnSelectedItemChanged += PickwagenListViewModel_OnSelectedItemChanged;
-            // Reloads the wagon list on every appearance, so the list reflects the server's
-            // current state.
+            _isNoPickwagenAnnounced = false;
+            // Started before the first load, so that an error raised by that load can already
+            // end the automatic reload.
+            StartPickwagenListReload();
+            // Loads the wagon list at once on every appearance; the automatic reload only
+            // follows after its first interval.
             PickwagenListViewModel.Refresh();
         }
 
@@ -83,6 +105,8 @@
             _getKommissionierwagenServiceRequest.OnIsRefreshingChanged -= GetKommissionierwagen_OnIsRefreshingChanged;
             _getKommissionierwagenServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
             _getKommissionierwagenServiceRequest.OnSucceeded -= GetKommissionierwagen_OnSucceeded;
+            // The automatic reload ends first, so it cannot start a new request after the cancel.
+            StopPickwagenListReload();
             PickwagenListViewModel.Cancel();
             PickwagenListViewModel.ServiceRequest.OnThrewException -= PickwagenListViewModel_OnThrewException;
             PickwagenListViewModel.OnSelectedItemChanged -= PickwagenListViewModel_OnSelectedItemChanged;
@@ -113,6 +137,42 @@
             PickwagenListViewModel.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Reloads the wagon list after each interval until StopPickwagenListReload is called. A
+        /// turn is skipped while an alert is open, so the list does not change behind it.
+        /// </summary>
+        private async void StartPickwagenListReload()
+        {
+            StopPickwagenListReload();
+            _pickwagenListReloadCancellation = new CancellationTokenSource();
+            var cancellationToken = _pickwagenListReloadCancellation.Token;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(PickwagenListReloadInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The page can be left between the end of the delay and this point.
+                if (!cancellationToken.IsCancellationRequested && !AlertService.IsDisplayingAlert)
+                {
+                    PickwagenListViewModel.Refresh();
+                }
+            }
+        }
+
+        private void StopPickwagenListReload()
+        {
+            _pickwagenListReloadCancellation?.Cancel();
+            _pickwagenListReloadCancellation?.Dispose();
+            _pickwagenListReloadCancellation = null;
+        }
+
         private void GetKommissionierwagen_OnSucceeded()
         {
             var kommissionierwagen = _getKommissionierwagenServiceRequest.Result;
@@ -122,16 +182,22 @@
         /// <summary>
         /// Only an exception of exactly NotFoundException leads to the "no wagon" broadcast
         /// message; subclasses fail the GetType comparison and go to the general handler with all
-        /// other errors.
+        /// other errors. The message comes once per appearance, while the automatic reload goes
+        /// on; any other error ends the reload, so it is not reported again at every interval.
         /// </summary>
         private void PickwagenListViewModel_OnThrewException(Exception obj)
         {
             if (obj.GetType() == typeof(NotFoundException))
             {
-                TextBroadcastService.Broadcast(TextBroadcastType.Normal, LocalizationProvider.Localize(nameof(LocalizationKeys.RollendeKommissionierung_SelectPickwagen_NoPickwagen)));
+                if (!_isNoPickwagenAnnounced)
+                {
+                    _isNoPickwagenAnnounced = true;
+                    TextBroadcastService.Broadcast(TextBroadcastType.Normal, LocalizationProvider.Localize(nameof(LocalizationKeys.RollendeKommissionierung_SelectPickwagen_NoPickwagen)));
+                }
                 return;
             }
 
+            StopPickwagenListReload();
             ExceptionHandler.HandleException(obj);
         }
 
